An activity item exposes whether it is goods or a service only as a number, so any list showing it must translate the code itself. Items should offer the readable label, 商品 or 服务, blank for any other code, and bound views should refresh it when the type changes.

Today the Type setter stores an integer and raises a notification for "Type" alone. The item has a Name to show, but nothing readable that says which kind of item it is. A view that wants that has to bind to the number and convert it, and each such view then carries its own copy of the rule that 0 means 商品 and 1 means 服务. The rule belongs next to the value it explains.

I want a read-only string property, TypeName, computed from the type field. The alternative is a stored field with its own setter, in the manner of Name, but then whoever builds an item would have to supply a label matching the number, and the two could disagree. Computing it rules that out. The cost is that a computed property has no setter to announce itself, so the Type setter has to raise a second notification for "TypeName" after the existing one; otherwise a bound label would keep its old text.

Take an item whose Type goes from 0 to 1. At present listeners hear "Type" and can read only 1. With the change they hear "Type", then "TypeName", and the label reads 服务 where it read 商品 before. If Type is set to 2, the setter still accepts it as it does now, and the label is an empty string. I prefer blank to throwing, because the setter does not reject such values and a getter that throws is awkward under data binding. An item whose Type has never been set holds 0, so its label is 商品, which agrees with the number it already reports.

A test should pin the label for 0, 1 and one unknown value, and check that setting Type raises both names in that order. A handler that reacts to every notification regardless of name will now run twice per Type assignment; that is probably harmless, but still has to be checked among the subscribers.

@@ -66,6 +66,7 @@
             {
                 type = value;
                 this.OnPropertyChanged("Type");
+                this.OnPropertyChanged("TypeName");
             }
         }
 
@@ -110,5 +111,24 @@
                 this.OnPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// 类型名称，由Type得出（0商品  1服务  其他为空）
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                switch (type)
+                {
+                    case 0:
+                        return "商品";
+                    case 1:
+                        return "服务";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
